Make the nomenclature linking safe for any parent codes. Today an indicator that names itself as parent, or several that name each other in a circle, silently vanish: FindLinks returns no root that leads to them. Linking the same objects a second time lists their children twice, and each parent lookup scans the whole list. We want every item passed in to be reachable from a returned root, repeated linking to give the same tree, and lookups that do not rescan the list. For input without circular parents, a first linking must keep its present result and order.

FindLinks turns a flat list into a tree by taking each item's Pid and looking for the item with that Id. When it finds one, it sets Parent, appends to the parent's ListChilds and moves on with continue. Only an item that finds no parent gets as far as the code that looks up a root by ReportType. So the returned list of roots leads to an item only if its chain of parents ends somewhere.

Nothing in the loop checks that the chain does end. An item with Id 7 and Pid 7 matches itself: FirstOrDefault returns the same object, which becomes its own Parent and sits in its own ListChilds, and continue skips the root lookup. The item is then linked only to itself, and no root leads to it. The caller gets no exception and no sign that a row is gone.

Longer circles fail the same way. Take D with Id 4 and Pid 5, and E with Id 5 and Pid 4, as the whole input. Under the present lines D is put under E, then E is put under D, and both hit continue. The returned list is empty, although two items went in. Calling ToList on D itself would be worse, since it calls itself for each child and would never come back.

The second weakness is repetition. The loop creates ListChilds only when it is null and otherwise appends, and the existing comment admits that linking the same objects twice lists them twice. With A (Id 1, no Pid) and B (Id 2, Pid 1), the first call gives A one child. A second call on the same objects finds A's list already there and appends B again, so walking the new root yields root, A, B, B.

The third is cost. Each lookup starts at the top of the list, so the work grows with the square of the number of items. I would not rewrite the method for that alone, but the first two problems call for preparation before the loop, and an index by Id fits naturally into that same preparation.

So I split the work in two. A first pass, ResetLinks, sets Parent and ListChilds to null on every item and builds a dictionary from Id to item. The main loop then asks FindParent for a usable parent and falls through to the root lookup when there is none. The loop keeps its single pass in list order, so children are still appended in the order in which they arrive, and roots are still needed in the same order for input that has no circles.

FindParent decides whether a link is safe before it is made. It takes the candidate from the index and walks up through Parent from there. If the walk meets the item being linked, the link would close a loop, and the method returns null as if no parent existed. The walk must end, because all Parent fields of the listed items were cleared first and every link made since has passed the same check.

For D and E this gives a definite answer. D comes first: its candidate E has no Parent yet, so D goes under E. E comes next: its candidate is D, whose Parent is E, so the link is refused and E goes under the root for its report type. Flattening that root gives root, E, D. The item with Id 7 and Pid 7 is refused at the first step of the walk, because the candidate is the item itself, and it ends up directly under the root.

I considered leaving the loop as it is and searching for unreachable items afterwards. That needs a full traversal from the roots, then a choice of where to cut each circle, and then removal of the bad entry from a child list. Refusing the closing link up front needs none of that. The price is that the cut falls on whichever item of the circle comes last in the list, which is arbitrary but predictable, and circular data offers no better choice.

For the reset I use null and not Clear. The field starts as null, and a leaf has a null ListChilds after linking today, so any code that checks for null keeps seeing the same thing. Clearing in place would also empty a list that someone may still hold from an earlier linking. The consequence to document is that anything put into these fields by hand before the call is dropped, and the comments on both fields now say that they are filled anew.

The index must preserve two details of the present lookup. When several items share an Id, FirstOrDefault picks the first one, so ResetLinks adds an Id only if the dictionary does not yet hold it. An item whose Id is null can never match a positive Pid today, and it is simply left out of the index. The test on Pid also stays the same: null, zero and negative values mean no parent. A null list still fails on enumeration, as it does now.

Callers need no change. The issuer report sheet passes its items to FindLinks and flattens a node through ToList with a ref list, and both signatures stay as they are. What it can notice is that items from a circle now turn up in the flat list, and that a report type whose items were all caught in circles now gets a root where it had none. That is the outcome we want, though whether the sheet copes well with such rows still has to be checked.

On cost, each lookup is now a dictionary access plus a walk up the parents already linked. The work is therefore bounded by the number of items times the depth of the tree. An indicator hierarchy is probably only a few levels deep, so I see no reason for a more elaborate cycle algorithm. ToList keeps its recursion, and its comment can now state why the walk ends on a tree that FindLinks has built.

Tests should pin down the plain case first: A, B and an orphan C (Id 3, Pid 9) give a root with A and C, and B under A. Next come the self-parented item, the pair D and E in both list orders, and a child hanging off a circle, each checked by flattening the roots and finding every input once. Linking the same list twice should give the same flat order both times. A last case with two items sharing an Id should show the child under the first of them.

@@ -1,9 +1,10 @@
 /*
  * Represents one issuer report indicator and links a flat list of them into a tree. The row
- * constructor reads the parent code and the report code. FindLinks then sets the shared Parent and
- * ListChilds fields by matching each Pid to another item's Id, and puts every item left over under
- * one synthetic root per report type. ToList walks a root back out into a depth-first flat list,
- * so FindLinks must run before ToList, since the tree exists only in those fields.
+ * constructor reads the parent code and the report code. FindLinks then rebuilds the shared Parent
+ * and ListChilds fields from scratch by matching each Pid to another item's Id. Every item left
+ * over, and every item whose parent link would close a loop, goes under one synthetic root per
+ * report type. ToList walks a root back out into a depth-first flat list, so FindLinks must run
+ * before ToList, since the tree exists only in those fields.
  */
 using System;
 using System.Collections.Generic;
@@ -56,12 +57,14 @@
 		#endregion Свойства
 
 		/// <summary>
-		/// Ссылка на родительский экземпляр
+		/// Ссылка на родительский экземпляр.
+		/// Заполняется заново при каждом вызове FindLinks
 		/// </summary>
 		public Nomenclature Parent = null;
 
 		/// <summary>
-		/// Ссылка на список дочерних экземпляров
+		/// Ссылка на список дочерних экземпляров; null, если их нет.
+		/// Заполняется заново при каждом вызове FindLinks
 		/// </summary>
 		public List<Nomenclature> ListChilds = null;
 
@@ -93,34 +96,32 @@
 		}
 
 		/// <summary>
-		/// Связывание номенклатур в иерархию; элементы без родителя группируются в узлы по типу отчетности
-		/// </summary>
-		/// <param name="listNomenclature"></param>
-		/// <returns></returns>
+		/// Связывание номенклатур в иерархию; элементы без родителя группируются в узлы по типу отчетности.
+		/// Каждый элемент списка достижим из возвращаемых узлов, даже если коды родителей зациклены
+		/// </summary>
+		/// <param name="listNomenclature">Плоский список; его порядок задает порядок дочерних элементов</param>
+		/// <returns>Корневые узлы, по одному на каждый нужный тип отчетности</returns>
 		public static List<Nomenclature> FindLinks(List<Nomenclature> listNomenclature)
 		{
 			var nodes = new List<Nomenclature>();
+			var index = ResetLinks(listNomenclature);
 
 			// Example: given A (Id 1, no Pid), B (Id 2, Pid 1) and C (Id 3, Pid 9, with no item
-			// 9), B becomes A's child, while A and C go under the root for their report type. Each
-			// lookup scans the whole list, so the work grows with the square of its size. Children
-			// are appended to existing lists, so linking the same objects twice lists them twice.
+			// 9), B becomes A's child, while A and C go under the root for their report type.
+			// Given D (Id 4, Pid 5) and E (Id 5, Pid 4), D becomes E's child, and E, whose link
+			// would close the loop, goes under the root. Old links are dropped first, so linking
+			// the same objects again gives the same tree.
 			foreach (var nomenclature in listNomenclature)
 			{
-				if ((nomenclature.Pid != null) && (nomenclature.Pid > 0))
+				var parent = FindParent(nomenclature, index);
+				if (parent != null)
 				{
-					// If several items share the same Id, the first one in the list becomes the
-					// parent.
-					var fr = listNomenclature.FirstOrDefault(c => c.Id == nomenclature.Pid);
-					if (fr != null)
-					{
-						nomenclature.Parent = fr;
-						if (fr.ListChilds == null) fr.ListChilds = new List<Nomenclature>();
-						fr.ListChilds.Add(nomenclature);
-						continue;
-					}
+					nomenclature.Parent = parent;
+					if (parent.ListChilds == null) parent.ListChilds = new List<Nomenclature>();
+					parent.ListChilds.Add(nomenclature);
+					continue;
 				}
-				// Only items whose parent was not found reach this point. One root per distinct
+				// Only items without a usable parent reach this point. One root per distinct
 				// ReportType is created the first time it is needed and reused after that.
 				var node = nodes.FirstOrDefault(c => c.ReportType == nomenclature.ReportType);
 				if (node == null)
@@ -145,7 +146,8 @@
 		{
 			// Each node is added before its children, so the output is in pre-order. For example,
 			// a root with children A and D, where A has child B, gives root, A, B, D. The caller
-			// supplies the list, which must not be null.
+			// supplies the list, which must not be null. FindLinks never leaves a loop in
+			// ListChilds, so the walk over a tree it has built always ends.
 			list.Add(this);
 			if (ListChilds != null && ListChilds.Count > 0)
 			{
@@ -156,6 +158,44 @@
 			}
 		}
 
+		/// <summary>
+		/// Clears the links left by an earlier FindLinks call and indexes the items by Id. If
+		/// several items share the same Id, the first one in the list is kept. Items without an Id
+		/// cannot be anyone's parent and are left out of the index.
+		/// </summary>
+		private static Dictionary<int, Nomenclature> ResetLinks(List<Nomenclature> listNomenclature)
+		{
+			var index = new Dictionary<int, Nomenclature>();
+			foreach (var nomenclature in listNomenclature)
+			{
+				nomenclature.Parent = null;
+				nomenclature.ListChilds = null;
+				if (nomenclature.Id != null && !index.ContainsKey(nomenclature.Id.Value))
+					index.Add(nomenclature.Id.Value, nomenclature);
+			}
+			return index;
+		}
+
+		/// <summary>
+		/// Returns the item that Pid points to, or null if there is no such item or if linking to
+		/// it would close a loop.
+		/// </summary>
+		private static Nomenclature FindParent(Nomenclature nomenclature, Dictionary<int, Nomenclature> index)
+		{
+			if (nomenclature.Pid == null || nomenclature.Pid <= 0) return null;
+
+			Nomenclature candidate;
+			if (!index.TryGetValue(nomenclature.Pid.Value, out candidate)) return null;
+
+			// The links made so far contain no loop, so this walk up from the candidate ends.
+			// Meeting the item itself on the way means that it is already above the candidate.
+			for (var node = candidate; node != null; node = node.Parent)
+			{
+				if (node == nomenclature) return null;
+			}
+			return candidate;
+		}
+
 		public static string[] GetFieldsForRequest()
 		{
 			return new[] { "id", "report_id", "pid", "order", "code", "name" };
